When a monster cannot use a hit or cannot find a spot to move to, the only output is a bare exception. Nothing says which monster, which collider or which spot caused it. This happens when a bullet or skill collider's name is not a damage number, or when a relocation picks a spot that MoveControl does not have.

Each case should report the monster and the offending value. The outcome of the hit or relocation should stay as it is today.

Damage comes only from the collider's name. OnTriggerEnter runs int.Parse(other.name) inside the first condition and again when it subtracts from MosterHP. A prefab that keeps its default or clone name, or any other non-numeric name, makes the first int.Parse throw. That happens before any HP change, effect or death handling. The hit is lost in practice, but the exception says nothing about which monster or which object hit it. The same goes for a name too large for an int.

TweenFinish has the same weakness. It picks spot with Random.Range(0,8) and calls MoveControl.transform.GetChild(spot) right away. If MoveControl has fewer than eight children, only some picks fail, so the fault shows up now and then. When it does, GetChild throws before DoTween and before CanMove is set back to true. The monster stays at scale zero and stops orbiting, and the exception says nothing about the spot or the child count.

For the hit, I parse the name once with int.TryParse into a local damage value. The condition and the subtraction both use that value. When parsing fails, I log a warning with the monster's name, the collider's tag and its name, passing the collider's object as context, and return. The outcome does not change, since the failing int.Parse already stopped the handler before any state changed. Only the report becomes useful. I prefer this to wrapping int.Parse in a try/catch, because the same value is needed twice and an invalid name is expected input here, not an exceptional one. For the relocation, I check spot against MoveControl.transform.childCount before calling GetChild. On a miss I log an error naming the monster, the spot, MoveControl and its child count, then return. CanMove stays false and the scale stays at zero, exactly as after the old throw. Picking a valid child instead would change gameplay, which this task does not ask for.

Examples with MosterHP 10: a bullet named "4" leaves 6 both before and after, with no log. A bullet named "Bullet(Clone)" used to end in a FormatException with no context. Now it logs a warning naming the monster, "PlayerBullet" and "Bullet(Clone)", and HP stays 10. With MoveControl holding five children and a pick of 6, the old lines threw from GetChild. The new lines log "picked spot 6" with "only 5 children" and leave the monster shrunk, as before.

The comment about spot being 0 to 7 and needing eight children stays true. The comment on the HP example still describes the new condition. The death branch, the effects and the UIMain report are untouched. A test should pin down four things: a numeric name still subtracts exactly once; a non-numeric name leaves MosterHP and isDie unchanged and produces one warning; a MoveControl with eight children never logs; and a short MoveControl logs only for spots at or beyond its count.

@@ -80,6 +80,12 @@
 			// The integer upper bound is exclusive, so spot is 0 to 7, and MoveControl needs at
 			// least eight children.
 			int spot=Random.Range(0,8);
+			if(spot>=MoveControl.transform.childCount)
+			{
+				// CanMove stays false, so the monster stays shrunk at its old spot.
+				Debug.LogError("Moster '"+gameObject.name+"' cannot relocate: picked spot "+spot+" but MoveControl '"+MoveControl.name+"' has only "+MoveControl.transform.childCount+" children.",MoveControl);
+				return;
+			}
 			gameObject.transform.localPosition=MoveControl.transform.GetChild(spot).localPosition;
 			DoTween(Vector3.zero,Vector3.one);
 			CanMove=true;
@@ -110,9 +116,16 @@
 	{
 		if (other.tag == "PlayerBullet" ||other.tag == "Skill") {
 
+			int damage;
+			if(!int.TryParse(other.name,out damage))
+			{
+				// The hit is ignored, but the report says which monster and which collider.
+				Debug.LogWarning("Moster '"+gameObject.name+"' ignored a "+other.tag+" hit from '"+other.name+"': the collider name is not a damage number.",other.gameObject);
+				return;
+			}
 			// With MosterHP 10, a bullet named "4" leaves 6, and a later "6" reaches 0, which
 			// takes the death branch.
-			if(MosterHP-int.Parse(other.name)>0 && !isDie)
+			if(MosterHP-damage>0 && !isDie)
 			{
 
 
@@ -120,7 +133,7 @@
 				{
 					Effect.transform.GetChild(0).gameObject.SetActive(false);
 					Effect.transform.GetChild(0).gameObject.SetActive(true);
-					MosterHP-=int.Parse(other.name);
+					MosterHP-=damage;
 				}
 
 			}
